In the LevelComplete scene, the two firework effects are meant to be templates that the level-complete script loads by name and copies. Today the templates stay in the scene as ordinary live objects. As soon as the scene is built they wake and begin their short particle lifetime. They can also be found by name, and they probably remove themselves a moment later, which leaves the registered resource pointing at a dead object. The scene should hold no live fireworks of its own. Only the copies made from the resources should wake, play for their set durations and clean up after themselves.

Firework builds its object with Obj, adds CFX_AutoDestructShuriken, sets particleSystem.duration to 0.3 or 2 seconds, and hands the object to Engine.Resource under its own name. Obj creates an ordinary scene object, so nothing takes it out of the scene. Engine.Resource only registers it as something that can be loaded by name.

That differs from how the file treats templates elsewhere. In Level, the two arrow objects pass through Engine.Prefab before Checktrack receives them. The comment there says this is what takes them out of the scene: they get no messages, and Find cannot see them until Instantiate makes woken copies.

The comment in Firework talks in the same terms. It says "a woken Fireworks copy is alive for 0.3 s", which assumes that only copies wake. Under the present lines that is not true. The template itself is woken when LevelComplete finishes building. According to the comment, the stub reports IsAlive for duration seconds from Awake, so the template's own countdown starts at scene load.

Take LevelComplete as an example. Today, building it leaves two extra live objects in the scene, "Fireworks" and "Fireworks2". The first reports IsAlive for 0.3 s and the second for 2 s, both counted from the end of the build, whether or not anything has happened yet.

The component is called CFX_AutoDestructShuriken, so once IsAlive turns false it probably destroys its own game object. After that, the object registered under "Fireworks" is gone. Any later load of that name by the level-complete script, when it wants to play the effect at Effectposi or on the stars, would copy a destroyed object or nothing at all. Even before that, Find ("Fireworks") resolves to the template, which can confuse a script that looks for a copy it has just made.

With the fix, building LevelComplete leaves no firework object in the scene. Both names are still registered as resources with their durations, 0.3 s and 2 s. A copy made from "Fireworks" wakes on its own Awake, reports IsAlive for 0.3 s and then cleans itself up. The template stays untouched for the next copy.

The fix is to pass the object through Engine.Prefab before registering it, which is the same call the arrows already use. I prefer this to deactivating the template with SetActive. Engine.Prefab is the mechanism the file already relies on for objects that exist only to be copied. Deactivating would also make the copies start inactive, and the script that instantiates them would then have to switch them on.

I also prefer it to dropping the resource registration and building the fireworks on demand. The script that plays them loads them by name, so the registration has to stay. Engine.Prefab returns the GameObject, as its use inside the arrow array shows, so it can be handed straight to Engine.Resource.

Order matters here. The ParticleSystem must already exist, and its duration must already be set, when the object is made a template. Copies probably clone the components with their field values. So AddComponent and the duration assignment stay where they are, and Prefab wraps the object only at the registration.

The RequireComponent remark still holds, because the ParticleSystem comes in with CFX_AutoDestructShuriken before Prefab is called. Engine.Resource may already do part of this internally, and that still has to be checked. Even if it does, wrapping in Prefab first is probably harmless and makes the template status explicit, as it is for the arrows.

Two comments need attention. The one above the duration assignment should say plainly that only copies wake, so the 0.3 s and 2 s durations run from each copy's Awake. The call site in LevelComplete should note that the two fireworks are registered templates and not part of the built scene, so nobody expects to Find them after the build. Nothing else in LevelComplete changes: the buttons, stars, StorePage and Levelcomplete wiring stay as they are.

A test should build LevelComplete and check that Find returns nothing for "Fireworks" and "Fireworks2". It should then advance time past 2 s and check that both resources can still be instantiated. Each copy should report IsAlive for its own duration, 0.3 s and 2 s, measured from its own Awake and not from scene load.

@@ -232,6 +232,8 @@
 		Gui ("Facebook", 0.9f, 0.3f);
 		for (int i = 1; i <= 3; i++)
 			Gui ("Star" + i, 0.3f + 0.1f * i, 0.7f);
+		// Both fireworks are registered templates only, not live parts of this scene; the script
+		// loads them by name and plays copies.
 		Firework ("Fireworks", 0.3f);
 		Firework ("Fireworks2", 2);
 	}
@@ -243,10 +245,13 @@
 		// CFX_AutoDestructShuriken brings one in through RequireComponent, which AddComponent adds
 		// first.
 		fx.AddComponent<CFX_AutoDestructShuriken> ();
-		// The stub reports IsAlive for duration seconds from Awake, so a woken Fireworks copy is
-		// alive for 0.3 s and a Fireworks2 copy for 2 s.
+		// The stub reports IsAlive for duration seconds from Awake, and only copies wake, so a
+		// Fireworks copy is alive for 0.3 s and a Fireworks2 copy for 2 s from its own Awake.
 		fx.particleSystem.duration = duration;
-		Engine.Resource (name, fx);
+		// Like the arrows in Level, the firework is only a template: Prefab takes it out of the
+		// scene once its duration is set, so it neither wakes nor counts down when the scene is
+		// built, Find cannot see it, and its self-destruct cannot remove what copies come from.
+		Engine.Resource (name, Engine.Prefab (fx));
 	}
 
 	static void Help ()
